Text taken from the workbook can make a worksheet settings document unreadable. A stray control character in a display name, the theme text, one of the two page texts or the three trailing attribute values ends up as a character reference XML 1.0 forbids, so a conforming reader rejects the whole part. Half of a surrogate pair aborts the save with an exception. Such characters should be left out and the rest of the text kept. A page text with nothing else in it should produce no element. Legal text must come out as it does today, and raw theme XML stays untouched.

The document mixes two kinds of values. Some are keywords and numbers the program formats itself, and those are safe. Others are strings that come out of the workbook: the display name from GetDisplayNameRaw, Theme.axfe, the joined vkv and vkw parts, and the agng, khy and agma values. The second kind goes to the writer as it arrives, apart from the trimming of the page texts, and nothing on the way asks whether XML can hold it.

It is tempting to think that WriteString and WriteAttributeString take care of this because they escape. They do escape markup characters, but XmlTextWriter does not refuse characters outside the XML 1.0 range. For a control character such as U+0001 it writes a numeric reference, and XML 1.0 forbids that reference just as it forbids the bare character. The save looks successful and the failure only surfaces when someone opens the result.

Surrogates fail differently. When a high surrogate has no low surrogate after it, or a low one stands alone, XmlTextWriter throws an ArgumentException in the middle of the document. That is easy to produce in ordinary use, for example when a name containing an emoji is cut to a fixed number of chars. One damaged character then costs the user the whole save.

Take a display name of "Sheet", U+0001, "A". Under the present lines the attribute value is written as Sheet&#x1;A, and a conforming reader stops there. With the cleaning in place the value is SheetA and the document parses. A name of plain "Sheet A" has nothing illegal in it, so ToLegalXmlText hands back the very same string and the attribute is what it is now.

The page texts need more care, because there the content also decides whether elements exist. Suppose the three vkv parts are U+0001, an empty string and an empty string. Trim leaves U+0001 alone, since it is not white space, so the length is 1 and both the wrapper and the child element are written around an illegal reference. Under the new order the joined text becomes empty, and if the vkw text is empty too, neither the wrapper nor a child appears.

That settles the order of operations: join, clean, trim, then test the length. Cleaning after the trim would leave stray spaces behind in a text such as U+0001 followed by a space and "A", where the illegal character shields the space from Trim. Joining before cleaning matters as well. If a valid pair happened to be divided between two parts, cleaning each part separately would discard both halves, whereas the joined string still holds a good pair, and the present lines accept it too.

Since the sequence is what makes the page texts correct, I want it in one small method, with the element writing in its own method after the setup attributes. The call sits where the inline block stands now, directly after the setup element is closed, so the position in the output does not move. The two child blocks are identical apart from the text, so one helper that skips empty text serves both.

For the check itself I use XmlConvert.IsXmlChar, which accepts tab, line feed, carriage return and the ordinary ranges and returns false for any single surrogate. Surrogates then need a look at the following char, and char.IsSurrogatePair answers that. GetLegalXmlLength therefore reports 1 for a legal char, 2 for a valid pair and 0 for anything that has to go. I prefer this to a handwritten range table, which would merely restate the standard library.

The scan looks only at the original string and never at what has been built so far. Consider a high surrogate, U+0001 and a low surrogate in that order. Neither half is next to its partner in the source, so all three are dropped. Cleaning out control characters first and checking pairs afterwards would join two halves into a character the user never typed. A single pass avoids that.

I considered other treatments for an illegal character. Substituting U+FFFD keeps the length but puts a visible box into a name or a printed page. Writing some textual escape would keep the information, but a reader that does not expect the escape in these particular places would probably show it literally, and I would be introducing a convention the document does not use today. Dropping a character that had no visible form is the least surprising result.

Making the writer strict is the other obvious route. The methods receive an XmlTextWriter, though, so switching to a writer created with character checking would push the decision onto whoever supplies it. More importantly, strict checking answers an illegal character with an exception, which merely turns an unreadable file into a failed save. The user still ends up without a usable document.

The three trailing values go through the same method even though they are probably identifiers that never contain anything odd. For a legal value the call changes nothing, and treating every workbook string alike means nobody has to work out later which ones were considered safe. The checks around them test for null on the source string, and those stay as they are, so an empty string still produces its element. A value made only of illegal characters likewise yields an element with an empty attribute.

In the properties code a null has to survive, because null means the display name or the theme text is absent. ToLegalXmlText returns null for null, so that distinction holds. A display name consisting only of illegal characters becomes an empty string rather than null, so it is written as an empty attribute; I accept that instead of inventing a second meaning for missing. The raw theme XML is deliberately outside this: it is markup rather than text, and filtering it char by char would not make it well formed. The comment at the top says so.

A test should write a sheet with a control character in the display name and in a page text, then load the result with a default XmlReader and compare the values, since parsing is the property that matters. Further cases should cover a lone high surrogate at the end of a name, a lone low surrogate, an intact emoji, and a page text made of one control character, which must leave no element. Tabs and line breaks deserve a case too, because they are legal and must survive. Finally, a sheet with only ordinary text should give byte for byte the same document as before.

@@ -5,9 +5,12 @@
  * followed by child elements in a fixed order: properties, options, raw theme XML, margins, page
  * setup, and up to three single-attribute elements. Element and attribute names come from
  * RecordTableEnumerator.b. Many attributes are written only when a value differs from a fixed
- * default, so default values leave no attribute in the output.
+ * default, so default values leave no attribute in the output. Text that comes from the workbook
+ * is written without the characters that XML 1.0 does not allow; the raw theme XML is not
+ * checked.
  */
 using System;
+using System.Text;
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
 internal partial class SheetPartWriter
@@ -57,19 +60,19 @@
 		if (context.aglv.agng != null)
 		{
 			writer.WriteStartElement(RecordTableEnumerator.b("踛葀栬庄馀령", 10));
-			writer.WriteAttributeString(RecordTableEnumerator.b("踛葀栬庄馀령", 10), null, context.aglv.agng);
+			writer.WriteAttributeString(RecordTableEnumerator.b("踛葀栬庄馀령", 10), null, ToLegalXmlText(context.aglv.agng));
 			writer.WriteEndElement();
 		}
 		if (context.aglw.khy != null)
 		{
 			writer.WriteStartElement(RecordTableEnumerator.b("踛葀", 10));
-			writer.WriteAttributeString(RecordTableEnumerator.b("踛葀栬庄馀령", 10), null, context.aglw.khy);
+			writer.WriteAttributeString(RecordTableEnumerator.b("踛葀栬庄馀령", 10), null, ToLegalXmlText(context.aglw.khy));
 			writer.WriteEndElement();
 		}
 		if (context.agma != null)
 		{
 			writer.WriteStartElement(RecordTableEnumerator.b("踛葀栬庄馀령", 10));
-			writer.WriteAttributeString(RecordTableEnumerator.b("踛葀栬庄馀령", 10), null, context.agma);
+			writer.WriteAttributeString(RecordTableEnumerator.b("踛葀栬庄馀령", 10), null, ToLegalXmlText(context.agma));
 			writer.WriteEndElement();
 		}
 		writer.WriteEndElement();
@@ -86,6 +89,56 @@
 			// this position.
 			writer.WriteRaw(worksheet.Theme.axff);
 		}
+	}
+	/// <summary>
+	/// Returns value without the characters that XML 1.0 does not allow, such as most control
+	/// characters and unpaired surrogates. Null stays null, and legal text is returned as it is.
+	/// </summary>
+	private static string ToLegalXmlText(string value)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+		// The builder is created only at the first illegal character.
+		StringBuilder builder = null;
+		int index = 0;
+		while (index < value.Length)
+		{
+			int length = GetLegalXmlLength(value, index);
+			if (length == 0)
+			{
+				if (builder == null)
+				{
+					builder = new StringBuilder(value, 0, index, value.Length);
+				}
+				index++;
+				continue;
+			}
+			if (builder != null)
+			{
+				builder.Append(value, index, length);
+			}
+			index += length;
+		}
+		return (builder == null) ? value : builder.ToString();
+	}
+	/// <summary>
+	/// Returns how many chars the legal XML character at index takes: 1, or 2 for a surrogate
+	/// pair. The result is 0 when the char at index is not allowed.
+	/// </summary>
+	private static int GetLegalXmlLength(string value, int index)
+	{
+		// IsXmlChar is false for every single surrogate, so pairs are checked separately.
+		if (XmlConvert.IsXmlChar(value[index]))
+		{
+			return 1;
+		}
+		if (index + 1 < value.Length && char.IsSurrogatePair(value[index], value[index + 1]))
+		{
+			return 2;
+		}
+		return 0;
 	}
 	private void WriteMarginElement(XmlTextWriter writer)
 	{
@@ -165,31 +218,41 @@
 			writer.WriteAttributeString(RecordTableEnumerator.b("踛葀圾庺뗐逆殎浜橴낆", 3), CodeMapper.ToInvariantString(source.vma()));
 		}
 		writer.WriteEndElement();
-		// Each text joins parts 0, 1 and 2 in order before trimming. For example, the parts "", "
-		// " and "" trim to an empty string, so no element is written for that text.
-		string text = source.vkv(0) + source.vkv(1) + source.vkv(2);
-		string text2 = source.vkw(0) + source.vkw(1) + source.vkw(2);
-		text = text.Trim();
-		text2 = text2.Trim();
-		// The wrapper element appears only if at least one text is non-empty, and each child
-		// appears only for non-empty text. WriteString escapes the text.
-		if (text.Length > 0 || text2.Length > 0)
-		{
-			writer.WriteStartElement(RecordTableEnumerator.b("踛葀圾庺뗐逆殎浜橴낆", 3));
-			if (text.Length > 0)
-			{
-				writer.WriteStartElement(RecordTableEnumerator.b("踛葀圾庺뗐逆殎浜橴낆", 3));
-				writer.WriteString(text);
-				writer.WriteEndElement();
-			}
-			if (text2.Length > 0)
-			{
-				writer.WriteStartElement(RecordTableEnumerator.b("踛葀圾庺뗐逆殎浜橴낆", 3));
-				writer.WriteString(text2);
-				writer.WriteEndElement();
-			}
-			writer.WriteEndElement();
-		}
+		WritePageTextElement(writer, source);
+	}
+	/// <summary>
+	/// Writes the two page texts in one wrapper element, or nothing when both are empty.
+	/// </summary>
+	private static void WritePageTextElement(XmlTextWriter writer, CapabilitySource source)
+	{
+		// Parts 0, 1 and 2 are joined in order before cleaning, so a surrogate pair that is
+		// divided between two parts stays whole.
+		string text = CleanPageText(source.vkv(0) + source.vkv(1) + source.vkv(2));
+		string text2 = CleanPageText(source.vkw(0) + source.vkw(1) + source.vkw(2));
+		if (text.Length == 0 && text2.Length == 0)
+		{
+			return;
+		}
+		writer.WriteStartElement(RecordTableEnumerator.b("踛葀圾庺뗐逆殎浜橴낆", 3));
+		WritePageText(writer, RecordTableEnumerator.b("踛葀圾庺뗐逆殎浜橴낆", 3), text);
+		WritePageText(writer, RecordTableEnumerator.b("踛葀圾庺뗐逆殎浜橴낆", 3), text2);
+		writer.WriteEndElement();
+	}
+	private static void WritePageText(XmlTextWriter writer, string elementName, string text)
+	{
+		// A child element appears only for non-empty text. WriteString escapes the text.
+		if (text.Length > 0)
+		{
+			writer.WriteStartElement(elementName);
+			writer.WriteString(text);
+			writer.WriteEndElement();
+		}
+	}
+	private static string CleanPageText(string joinedText)
+	{
+		// Trimming comes last, so spaces next to a dropped character go as well and a text with
+		// no other content ends up empty.
+		return ToLegalXmlText(joinedText).Trim();
 	}
 	private void WriteOptionsElement(XmlTextWriter writer)
 	{
@@ -234,9 +297,10 @@
 		string text2 = null;
 		if (worksheet.Theme != null)
 		{
-			text2 = worksheet.Theme.axfe;
-		}
-		string text = worksheet.GetDisplayNameRaw();
+			text2 = ToLegalXmlText(worksheet.Theme.axfe);
+		}
+		// Null still means that there is no display name; only illegal characters are dropped.
+		string text = ToLegalXmlText(worksheet.GetDisplayNameRaw());
 		// The whole element is skipped only when there is no theme text and no display name, vkn()
 		// is true and Palette.gxn() is true.
 		if (text2 == null && settings.vkn() && text == null && worksheet.Palette.gxn())
